The OBD record classes carry coded values as plain strings whose meaning lives only in comments: the snapshot result ("success"/"fail"), the vehicle status and new-car flags ("1"/"2"), the factory date (YYYYMMDD) and the maximum total mass (kg, at most 20 tonnes). Every caller has to compare, parse and range-check these again, and mistakes are easy to make. The records should offer read-only typed views of these values, with the documented rules applied. The JSON and XML shape of the records, and the stored string values, must not change.

Today every class in this file is a bag of auto-properties. The three snapshot classes, WfOBDStaff, WfOBDEquip and WfOBDCars, each pair a `result` string, documented as success or fail, with `err` and an `info` list. WfOBDCarInfo stores `isok` (1 enabled, 2 disabled), `isnewcar` (1 yes, 2 no), `ccrq` as YYYYMMDD, and `zdzzl` as a mass in kilograms capped at 20 tonnes. The doc comment on `zdzzl` says outright that the limit and unit are not enforced and that callers must parse and range-check the value. The same is true of every other coded field. The only record of what the codes mean is a comment.

Callers fill these objects with Newtonsoft.Json, and WfOBDEquip is deserialized straight from a response string. So each consumer that wants to know whether a call succeeded, or whether a car is enabled, has to write its own string comparison. Each one may differ on case, on null, or on what an unknown code means. The date and the mass are worse, because a loose parse (current culture, a sign or decimals allowed, no upper bound) quietly accepts values the comments rule out.

I want the interpretation to live next to the data, as read-only members that leave the stored strings untouched. I rule out changing the property types, for example making `isok` a bool or `zdzzl` an int. That would change the wire format the server sends. Deserialization would fail on "1" or on an empty string, and code that assigns these properties today would stop compiling. The string properties have to stay exactly as they are, and the new members only read them.

For the result flag, each snapshot class gets an `IsSuccess` property. It is true when `result` equals "success", compared ordinally and ignoring case, and false for "fail", for null, or for anything else. I considered a shared base class for the three snapshots. That would touch their type hierarchy, and it is more than three one-line getters need. Repeating the getter keeps each class self-contained, which is how the file is written already.

Get-only properties are a trap with Newtonsoft.Json, because it serializes public getters by default. Without an attribute, any object serialized from these classes would suddenly gain an "IsSuccess" or "IsEnabled" key. So every new property carries `[JsonIgnore, XmlIgnore]`. The file already imports Newtonsoft.Json and System.Xml.Serialization, so no new package is needed. XmlSerializer skips get-only properties anyway, but the explicit XmlIgnore states the intent. Deserialization is unaffected: a stray key with one of these names in incoming JSON is simply ignored. The date and mass helpers are methods, so no serializer sees them at all.

For `isok` and `isnewcar` I use `bool?` properties, `IsEnabled` and `IsNewCar`, through one private static `ParseFlag`. It trims the code, maps "1" to true and "2" to false, and returns null for null, empty or any other code. Returning false for an unknown code would claim a car is disabled, or not new, when the data does not say so, so null is the honest answer. Being private and static, it adds nothing to the public surface beyond the two properties.

The date and the mass can fail to parse, so they get the Try pattern. `TryGetFactoryDate` uses `DateTime.TryParseExact` with a public constant `FactoryDateFormat` of "yyyyMMdd", the invariant culture and no styles, on the trimmed `ccrq`. A null `ccrq` stays null and TryParseExact returns false. `TryGetMaxTotalMass` parses the trimmed `zdzzl` with `NumberStyles.None`, so only plain digits pass, with no sign, thousands separator or decimals. It then requires a value above zero and no larger than the public constant `MaxTotalMassKg`, which is 20000, since "20吨以内" means at most 20 tonnes in kilograms. On any failure it sets the out value to 0 and returns false. The constants are public, so a caller building a record can check a value against the same limit. Constants are static, so the serializers ignore them. The new code needs `using System;` for DateTime and StringComparison, and `using System.Globalization;` for CultureInfo, NumberStyles and DateTimeStyles.

Two concrete cases show the difference. Take a car record with `zdzzl` "18000", `ccrq` "20190315" and `isok` "2". Today a caller gets three strings and nothing else. Afterwards `TryGetMaxTotalMass` returns true with 18000, `TryGetFactoryDate` returns true with 15 March 2019, and `IsEnabled` is false. Now take a record with `zdzzl` "25000", `ccrq` "2019-03-15" and `isok` "". The mass helper returns false with 0 because 25000 exceeds 20000. The date helper returns false because the dashes do not match the exact format. `IsEnabled` is null. For a snapshot whose JSON held "result":"success", `IsSuccess` is true. A snapshot built with `new WfOBDStaff()` and never filled has a null `result`, so it gives false rather than throwing.

Some edge cases are worth pinning down. Surrounding spaces, as in " 1500 ", are trimmed before parsing and give 1500. "0" is rejected, because a zero total mass is meaningless. An overflowing string like "99999999999" fails int parsing and returns false. "+1500" fails because NumberStyles.None allows no sign. In the mass helper, the out parameter is definitely assigned on the true path by the `&&` chain, and set to 0 on every other path. `ywid` has a documented segment layout but no helper here. Splitting on the digit 0 is ambiguous when a segment itself contains zeros, so I leave that field alone.

Two comments become false and have to be mended. The header says the classes hold no logic; it should now say that they hold read-only helpers that interpret the documented codes, and that the stored properties still start as null. The `zdzzl` doc comment says the limit is not enforced and that callers must parse the value; it should now say the value is not checked on assignment and point to the helper that parses it and applies the limit. The comment on WfOBDStaff's `info` stays correct, because the list is still never initialized.

Nothing existing changes: no property names, types, defaults or initializers. Every current use keeps compiling and behaves as before, including `new WfOBDStaff()`, `new WfOBDCars()` and the deserialization into WfOBDEquip. Tests should serialize each class with JsonConvert and check that none of the new names appear in the output. They should cover `IsSuccess` for "success", "SUCCESS", "fail" and null, and `ParseFlag` through both flag properties for "1", "2", " 1 ", "" and "3". The mass helper needs cases for 20000 (accepted), 20001, 0, "-5" and "1500.5" (all rejected), and the date helper needs "20190315", "20190230" and null.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for person, OBD device and vehicle records, each paired with a snapshot class
  * that wraps a result flag, a failure reason and a list of those records. The classes hold no
- * logic, and every property is a string or list that starts as null, so callers must fill and
- * check them themselves.
+ * logic beyond read-only helpers that interpret the documented codes; every stored property is a
+ * string or list that starts as null, so callers must fill and check them themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Net.Sockets;
 using System.Data.OleDb;
@@ -37,6 +39,12 @@
         /// </summary>
         public List<WfOBDPerson> info    // 人员对象数组
         { get; set; }
+
+        [JsonIgnore, XmlIgnore]
+        public bool IsSuccess    // true when result is "success"; null or "fail" gives false
+        {
+            get { return string.Equals(result, "success", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     //设备对象
@@ -59,11 +67,20 @@
         { get; set; }
         public List<WfOBDxh> info    // 安装的设备对象数组
         { get; set; }
+
+        [JsonIgnore, XmlIgnore]
+        public bool IsSuccess    // true when result is "success"; null or "fail" gives false
+        {
+            get { return string.Equals(result, "success", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     //车辆对象
     public class WfOBDCarInfo
     {
+        public const int MaxTotalMassKg = 20000;  //最大总质量上限，kg
+        public const string FactoryDateFormat = "yyyyMMdd";  //出厂日期格式
+
         /// <summary>
         /// The value is stored as given, and no code here checks the segment layout described
         /// above.
@@ -89,11 +106,64 @@
         public string isnewcar  //是否新车，1：是，2：否
         { get; set; }
         /// <summary>
-        /// The value is kept as a string, so the 20-tonne limit and kg unit are not enforced here,
-        /// and callers must parse and range-check it.
+        /// The value is kept as a string and is not checked on assignment; TryGetMaxTotalMass parses
+        /// it as whole kilograms and applies the 20-tonne limit.
         /// </summary>
         public string zdzzl  //最大总质量，20吨以内，kg
         { get; set; }
+
+        /// <summary>
+        /// Reads isok: true for "1", false for "2", null for a missing or unknown code.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool? IsEnabled
+        {
+            get { return ParseFlag(isok); }
+        }
+
+        /// <summary>
+        /// Reads isnewcar: true for "1", false for "2", null for a missing or unknown code.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool? IsNewCar
+        {
+            get { return ParseFlag(isnewcar); }
+        }
+
+        /// <summary>
+        /// Parses ccrq as an exact YYYYMMDD date; returns false when it is missing or malformed.
+        /// </summary>
+        public bool TryGetFactoryDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(ccrq == null ? null : ccrq.Trim(), FactoryDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Parses zdzzl as whole kilograms and accepts only 1 to MaxTotalMassKg; otherwise kg is 0
+        /// and the result is false.
+        /// </summary>
+        public bool TryGetMaxTotalMass(out int kg)
+        {
+            if (zdzzl != null
+                && int.TryParse(zdzzl.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out kg)
+                && kg > 0 && kg <= MaxTotalMassKg)
+                return true;
+            kg = 0;
+            return false;
+        }
+
+        private static bool? ParseFlag(string code)
+        {
+            if (code == null)
+                return null;
+            switch (code.Trim())
+            {
+                case "1": return true;
+                case "2": return false;
+                default: return null;
+            }
+        }
     }
 
     //车辆快照
@@ -105,5 +175,11 @@
         { get; set; }
         public List<WfOBDCarInfo> info    // 车辆对象数组
         { get; set; }
+
+        [JsonIgnore, XmlIgnore]
+        public bool IsSuccess    // true when result is "success"; null or "fail" gives false
+        {
+            get { return string.Equals(result, "success", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 }
